A chart series can only be named after its column. DisplayName gives the column name or "<All Elements>", and ToString adds the aggregation, so a technical column name goes wherever the series is named and the user cannot change it. Give Series an optional Caption that both use when it is set. It should be a single line of text, may contain {Column} and {Aggregation}, which follow the series' current settings, and must survive save and load. The plain column name must stay available to callers. Series without a caption must keep their present names and saved XML.

A series today has exactly one source for its name, the column it reads. DisplayName returns ColumnName when there is one and "<All Elements>" when there is not, and ToString starts from DisplayName and appends the aggregation in parentheses. Apart from the choice of column and aggregation, nothing the user can set goes into either text. If the source data calls a column "AMT_NET_01", that is what the series is called, and the only way round it is to rename the column itself, which is a heavy price for a label.

The need is for a piece of text that belongs to the series and not to the data. I add a Caption property on Series. An empty caption means none has been chosen, which fits how the class already treats an empty ColumnName as a meaningful state. The constructor sets it to an empty string, so a new series starts without one, and HasCaption gives that test a name so that the rest of the class does not repeat a length check.

The obvious shortcut would be to let people overwrite ColumnName with friendlier text. That cannot work, because ColumnName is the link to the data and is saved as such. I also know that Category reads the sort series' ColumnName and that the series collection compares series by it. A separate property leaves all of that alone.

A second option is to add the caption and leave DisplayName as it is, so that each place that draws a name has to prefer the caption itself. I decide against it, because DisplayName is already the property whose job is to say what a series is called, and every consumer would have to repeat the same choice. With the choice inside DisplayName, consumers pick up the caption without a change. For a series without a caption it returns the same text as now.

Some code will still want the column regardless of the caption. A message about a column that can no longer be found is a likely case, since a caption there would hide which column is meant. So the present body of DisplayName lives on under ColumnLabel, which is public, and DisplayName chooses between the expanded caption and ColumnLabel. Whether any existing consumer of DisplayName should move to ColumnLabel still has to be checked, but nothing changes for it until somebody sets a caption.

Fixed text alone has an awkward side. If a user types "Sum of Sales" and later switches the aggregation to another one, the caption quietly becomes wrong. That is why {Column} and {Aggregation} are understood inside a caption. They are stored as typed and expanded each time the name is asked for, so the text follows the series. The two placeholders are public constants, so an editing dialog can offer them without spelling them again.

Expansion could be two chained string.Replace calls, but that has a trap. Column names come from user data, and a column literally named "{Aggregation}" would be put in by the first call and then replaced by the second. One regular expression that matches either placeholder, with an evaluator that supplies the value, goes over the caption once and never looks at inserted text again. The evaluator's result is also taken literally, so a dollar sign in a column name is safe. Any other text in braces, including a placeholder typed in different case, is left as the user wrote it.

Take a series with ColumnName "Sales" and the Sum aggregation. At present DisplayName is "Sales", and ToString is "Sales", two spaces and the aggregation as Util.InParentheses formats it. With no caption, the new lines give both of those again. With the caption "{Aggregation} of {Column}", both members give "Sum of Sales", and after pointing the series at a column "Cost" they give "Sum of Cost" with nothing retyped.

ToString needs a decision of its own. It could append the aggregation to the caption as well, but "Sum of Sales" followed by a second mention of Sum reads badly, and someone who writes a caption has chosen the whole name. So a caption is returned alone, and the author who wants the aggregation in it has the placeholder. Without a caption the method goes on from ColumnLabel, and the existing test on ColumnName still decides about the suffix.

An empty ColumnName also meets the placeholders. {Column} then expands to "<All Elements>", the same text the series shows for that state today, so "{Aggregation} of {Column}" becomes "Sum of <All Elements>". ToString leaves the aggregation out for such a series, but I do not carry that rule into captions: the user asked for the aggregation explicitly, and dropping it would leave a dangling " of <All Elements>".

The setter tidies its input, because a caption is a one-line label and probably comes from a text box. Null becomes an empty string, runs of white space and control characters become one space, and the ends are trimmed. A value such as " Total\r\n{Column} " is kept as "Total {Column}" and shown as "Total Sales". A caption of only blanks counts as none, so a series cannot end up with an invisible name. Control characters matter for saving too, since most of those below U+0020 are not legal in XML and would make writing the document fail.

For persistence, Save adds a Caption attribute only when there is one, after the five attributes it writes now. A series without a caption therefore produces the same XML as before. In Read I take the attribute through XLinq's own string conversion, which yields null when the attribute is absent, and the setter turns that into no caption. That keeps existing files loading, and it also clears an old caption when Read runs on an instance that already had one. I prefer it to XmlUtil.GetXAttributeValue here because the meaning of its last argument for a missing attribute would need checking first.

I mark Caption with VisualProperty, as Size is marked. The attribute probably separates settings that only alter how a series looks from those that alter its data, and a caption is clearly the former, though its consumers should be checked for assumptions about property types. One thing stays outside this work: the collection's comparison looks at column, aggregation, color, style and size, so two series that differ only in caption still count as equal there. If that comparison drives change detection, it probably wants the caption as a follow-up.

Tests should pin the unchanged side first: without a caption, DisplayName, ToString and the saved attributes are as they are now, for both a named and an empty column. Then come the placeholders, including a change of column or aggregation after the caption is set, and a column named "{Aggregation}", which must come through untouched under the caption "{Column}". A round trip should show that the caption is saved with its placeholders and not with their expanded values, and a read of XML without the attribute should leave HasCaption false. Null, blank and multi-line input to the setter finishes the set.

@@ -3,8 +3,12 @@
  * Read and Save round-trip these as XML attributes, with the color written by Color.ToString and
  * parsed back by ColorConverter. A new series starts Transparent, which SeriesCollection treats as
  * an unchosen color and replaces with a palette color when the series is inserted.
+ * A series is named after its column unless it has a caption. The caption is stored as typed, and
+ * its {Column} and {Aggregation} placeholders are expanded each time the name is asked for. Save
+ * writes it only when there is one.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Media;
 
@@ -12,7 +16,22 @@
 {
     public class Series : IXmlPersistable
     {
+        /// <summary>
+        /// Stands for the column's name inside a Caption.
+        /// </summary>
+        public const string ColumnToken = "{Column}";
+
+        /// <summary>
+        /// Stands for the aggregation's name inside a Caption.
+        /// </summary>
+        public const string AggregationToken = "{Aggregation}";
+
+        private static readonly Regex _captionTokens =
+            new Regex(Regex.Escape(ColumnToken) + "|" + Regex.Escape(AggregationToken));
+        private static readonly Regex _captionBreaks = new Regex(@"[\s\p{Cc}]+");
+
         private string _columnName;
+        private string _caption;
 
         private SeriesStyle _style;
         private SeriesAggregation _aggregation;
@@ -32,6 +51,7 @@
             this.Color = Colors.Transparent;
             this.Style = SeriesStyle.Bar;
             this.Size = SeriesPlotSize.Medium;
+            this.Caption = string.Empty;
         }
         
         public string ColumnName
@@ -62,6 +82,21 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Optional text that names the series in place of its column. It may contain ColumnToken
+        /// and AggregationToken, which DisplayName and ToString replace with the current values.
+        /// Never null: an empty caption means that none is chosen.
+        /// </summary>
+        [VisualProperty]
+        public string Caption
+        {   get { return _caption; }
+            set { _caption = NormalizeCaption(value); }
+        }
+
+        public bool HasCaption
+        {   get { return _caption.Length > 0; }
+        }
+
         public Chart Chart
         {   get { return _chart; }
             set { _chart = value; }
@@ -73,10 +108,17 @@
         }
 
         /// <summary>
-        /// An empty ColumnName is shown as "&lt;All Elements&gt;" and also suppresses the
-        /// aggregation suffix in ToString.
+        /// The caption with its placeholders expanded, or ColumnLabel when there is no caption.
         /// </summary>
         public string DisplayName
+        {   get { return this.HasCaption ? ExpandCaption() : this.ColumnLabel; }
+        }
+
+        /// <summary>
+        /// Names the column whatever the caption says. An empty ColumnName is shown as
+        /// "&lt;All Elements&gt;" and also suppresses the aggregation suffix in ToString.
+        /// </summary>
+        public string ColumnLabel
         {   get
             {   if (!string.IsNullOrEmpty(this.ColumnName))
                     return this.ColumnName;
@@ -95,6 +137,8 @@
             // Parses the text that Save writes with Color.ToString, a #AARRGGBB value.
             this.Color = (Color)ColorConverter.ConvertFromString(XmlUtil.GetXAttributeValue(data, "Color", false));
             this.Size = XmlUtil.GetXAttributeEnumValue<SeriesPlotSize>(data, "Size", SeriesPlotSize.Medium);
+            // Absent when the series has no caption; the cast then gives null.
+            this.Caption = (string)data.Attribute("Caption");
         }
 
         public void ReadReferences(XElement data, Project proj)
@@ -107,10 +151,38 @@
                                         new XAttribute("Style", this.Style),
                                         new XAttribute("Aggregation", this.Aggregation),
                                         new XAttribute("Size", this.Size));
+            // Written with its placeholders, so that they still follow the series after loading.
+            if (this.HasCaption)
+                xml.Add(new XAttribute("Caption", this.Caption));
             return xml;
         }
 
         #endregion  //  persistence methods
+
+        #region caption methods
+
+        /// <summary>
+        /// Makes a caption one line of text: each run of white space and control characters, most
+        /// of which XML cannot hold, becomes one space, and the ends are trimmed.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+                return string.Empty;
+            return _captionBreaks.Replace(caption, " ").Trim();
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a single pass, so that a column name which itself looks
+        /// like a placeholder is left alone.
+        /// </summary>
+        private string ExpandCaption()
+        {
+            return _captionTokens.Replace(_caption, match =>
+                match.Value == ColumnToken ? this.ColumnLabel : this.Aggregation.ToString());
+        }
+
+        #endregion  //  caption methods
 
         #region clone methods
 
@@ -130,11 +202,15 @@
         /// <summary>
         /// Example: ColumnName "Sales" with Sum gives "Sales", two spaces, then the aggregation
         /// name as Util.InParentheses formats it. An empty ColumnName gives just "&lt;All
-        /// Elements&gt;".
+        /// Elements&gt;". A series with a caption gives the expanded caption alone, since the
+        /// caption can name the aggregation itself.
         /// </summary>
         public override string ToString()
         {
-            string val = this.DisplayName;
+            if (this.HasCaption)
+                return this.DisplayName;
+
+            string val = this.ColumnLabel;
             if (!string.IsNullOrEmpty(this.ColumnName))
                 val += "  " + Util.InParentheses(this.Aggregation.ToString());
             return val;
